The hiding tutorial step only completes if the player stays hidden without a break. A single check that finds the player out of the Hiding state throws away all the time built up so far, so a brief slip just before the end means starting over. That is harsh for a step meant to teach the mechanic. Designers should be able to set, per trigger in the inspector, how long the player may be out of hiding before the progress is lost. Time out of hiding must never count as hidden time, and triggers that are already set up must behave exactly as they do today.

ExternalCompleteEvent adds Time.deltaTime to _timerHidden whenever the cached character is in the Hiding state, and it reports completion once the total is above _hiddenTime. In every other state the else branch sets a non-zero _timerHidden straight back to zero. There is nothing between those two outcomes: one call that sees another action state costs the player everything collected so far, and the only thing a designer can tune is _hiddenTime itself.

Lowering _hiddenTime would soften this, but it also weakens what the step teaches, because the player then needs less hiding overall. What I want is tolerance for a short interruption, which is a separate quantity from the required duration. So I add a second serialized float, _hiddenGraceTime, next to _hiddenTime under the same inspector header, and a private timer, _timerExposed, that measures how long the current interruption has lasted.

I considered a simple switch that makes the hidden time cumulative and never resets it. That goes too far: a player could hide for a moment, wander off for a minute, hide for another moment and be told they have learned it. A bounded grace keeps the idea of one hiding attempt while forgiving a slip. It also covers the lenient case if someone wants it, since a very large grace value is close to cumulative counting.

Take _hiddenTime at 2 and frames of 0.5 seconds, with three calls in hiding, one out, then hiding again. Today the total climbs to 1.5, drops to 0 on the fourth call, and then needs five more hiding calls to reach 2.5 and complete. With a grace time of 1, the fourth call raises _timerExposed to 0.5, which is below 1, so _timerHidden stays at 1.5. The next two hiding calls bring it to 2.0, which is not above 2, and then 2.5, which completes the step. If the player is out for two calls instead, _timerExposed reaches 1.0 and the hidden time starts over.

The default has to be 0 so that configured triggers keep their behaviour, and the comparison matters there. If I wrote it as strictly greater, a call with Time.deltaTime at 0, for instance while the time scale is zero, would leave _timerExposed at 0 and fail to clear the progress, whereas the present else branch clears it regardless of frame time. Using greater-or-equal makes a grace of 0 restart on the very first call out of hiding, even in a frame of zero length. A negative value typed into the inspector ends up the same way, so it needs no special handling.

The interruption timer has to be cleared as soon as the player is hiding again, otherwise several short slips would add up and exhaust the grace, which is meant to apply to each interruption separately. I only advance it while _timerHidden is non-zero, because with no progress there is nothing to protect. Frame time out of hiding goes only into _timerExposed, so it can never help the player reach _hiddenTime.

Two timers now have to return to zero together in Start, in Reset, on completion and when the grace runs out. Leaving _timerHidden stale would shorten the hiding a later attempt needs, so I put both assignments into a small private method, RestartHiddenTimer, and call it from all four places. The comment at the top of the file says the timer restarts whenever hiding stops, which is now true only for a grace of 0, so its wording has to change as well.

A test should pin down the default first: progress followed by one call outside Hiding must leave nothing, including when the frame time is zero. With a positive grace it should check that a shorter interruption preserves the total without increasing it, that an interruption reaching the grace exactly clears it, and that two short interruptions separated by a hiding call are not summed. Calling Reset during an interruption should give the next attempt its full grace again.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step for hiding. The prompt shows while the player is in one of several listed action
- * states. The step completes after the cached player Character has stayed in the Hiding state for
- * longer than _hiddenTime. The timer accumulates frame time inside ExternalCompleteEvent, so it
- * advances only when that method is called. It restarts whenever hiding stops or Reset runs.
+ * states. The step completes after the cached player Character has spent more than _hiddenTime in
+ * the Hiding state. The timer accumulates frame time inside ExternalCompleteEvent, so it advances
+ * only when that method is called. Leaving the Hiding state pauses it, and it restarts once the
+ * player has been out of that state for _hiddenGraceTime, or when Reset runs. With the default
+ * grace time of 0 it restarts as soon as hiding stops.
  */
 using UnityEngine;
 
@@ -13,20 +15,30 @@
 
         [Header("External complete event")]
         [SerializeField] float _hiddenTime = 2f;
+        [Tooltip("Seconds the player may be out of hiding before the hidden time starts over. 0 starts over at once.")]
+        [SerializeField] float _hiddenGraceTime = 0f;
         Character _seven;
         float _timerHidden;
+        // Length of the current interruption, counted only while there is hidden time to lose.
+        float _timerExposed;
         protected override void Start()
         {
             base.Start();
             _seven = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
-            _timerHidden = 0f;
+            RestartHiddenTimer();
             _completeWithExternalEvent = true;
         }
 
         public override void Reset()
         {
             base.Reset();
+            RestartHiddenTimer();
+        }
+
+        void RestartHiddenTimer()
+        {
             _timerHidden = 0f;
+            _timerExposed = 0f;
         }
 
         protected override bool ExternalShowEvent()
@@ -52,15 +64,24 @@
                 // 2.0 are not above 2, so the fifth call reaches 2.5, returns true and zeroes the
                 // timer.
                 _timerHidden += Time.deltaTime;
+                // Each interruption gets the full grace time.
+                _timerExposed = 0f;
                 if (_timerHidden > _hiddenTime)
                 {
-                    _timerHidden = 0f;
+                    RestartHiddenTimer();
                     return true;
                 }
             }
-            else
+            else if (_timerHidden != 0f)
             {
-                if (_timerHidden != 0f) _timerHidden = 0f;
+                // The hidden time is only held here, it never grows outside the Hiding state.
+                // The comparison includes equality so that a grace time of 0 restarts at once,
+                // even in a frame where deltaTime is 0.
+                _timerExposed += Time.deltaTime;
+                if (_timerExposed >= _hiddenGraceTime)
+                {
+                    RestartHiddenTimer();
+                }
             }
             return false;
         }
